Opening a formula category whose name the page does not recognise shows only a title above a blank area, which looks like a failed load. Tell the user in Chinese that the category has no formulas to display. Recognised categories should behave as they do now.

The list page is wired up in a switch over the category name. Each matching case gives listviewMedical its template, its items and its tap handler. The switch ends after the group that closes with "呼吸系统", and nothing follows for other names. As the header comment says, an unmatched name leaves the list without all three. The page is pushed from elsewhere with whatever entity it is handed, so a newly added or slightly renamed category would probably land here with nothing to explain the emptiness.

A default branch is the natural place for this, because the switch is already where the page decides whether it has anything to show. Falling back to listMedicalNeuropathy would fill the screen, but it could present formulas under a title they have nothing to do with, which is worse than an empty page in a medical reference. Setting the page's Content to a centred Label is enough: the list has no items or handler in this branch, so replacing it loses nothing, and the layout needs no extra element that stays hidden the rest of the time.

Take "呼吸系统": it matches its case, gets the cell template, listMedicalNeuropathy and the tap handler, and breaks before the new branch, so its result is the same before and after. Take "皮肤病学": today it matches no label and the list stays bare; with the default branch the page shows "该分类暂无可显示的公式". The same goes for "呼吸系统" with a trailing space, since the comparison is exact, and for a null name, which a C# string switch also sends to default. The wording says there is nothing to display, not that the category is invalid, so it holds in all of these situations.

The header comment describes the old outcome for unmatched names and has to change too. A test should pin down that an unknown name makes Content a Label with that text, and that a known name such as "呼吸系统" still gets its items.

@@ -2,9 +2,9 @@
  * Lists the entries of one medical formula category and opens a web view for a tapped entry. The
  * entity constructor titles the page with the category name, builds a view model for it and picks
  * which view model collection the list shows. The first category case gets listMedicalEndocrine,
- * and every other listed category gets listMedicalNeuropathy. A name that matches no case leaves
- * the list without a template, items or tap handler. A tap pushes the content page and then posts
- * a usage log entry.
+ * and every other listed category gets listMedicalNeuropathy. A name that matches no case replaces
+ * the list with a short message saying that there are no formulas to display. A tap pushes the
+ * content page and then posts a usage log entry.
  */
 using Ralnerex.Core;
 using Ralnerex.Framework;
@@ -73,6 +73,15 @@
                     listviewMedical.ItemsSource = viewmodel.listMedicalNeuropathy;
 					listviewMedical.ItemTapped += ListviewMedical_ItemTapped;
                     break;
+                default:
+                    // No collection belongs to this name, so the page says so instead of staying blank.
+                    Content = new Label
+                    {
+                        Text = "该分类暂无可显示的公式",
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    break;
             }
 
         }
